A NodeLocation can be built, shortened and tested for a prefix, but it cannot say how two paths relate. Anyone who needs the part below a folder, the folder shared by several paths, or the new location of an item after its folder moves has to slice raw strings. Paths should answer these directly: every containing path up to the volume root, whether one path is strictly below another, the deepest path shared by two or many, the relative remainder, and the path moved to another root. Unrelated paths must fail clearly, and existing results must not change.

The type already has most of the raw material for relating two paths. It exposes a parent, a way to cut a path at a given depth, and a prefix test. What it lacks is anything that gives a result about two paths other than a yes or no. StartsWithPath says that one path begins with another, and then the caller is on its own to work out what follows the prefix.

That leftover work is easy to get wrong. RawPath carries a trailing slash, as the comment in Truncate about the last index hints, while the full path a user typed probably often does not. Someone slicing strings by hand has to know which of the two forms they hold, otherwise the remainder starts with a stray slash or loses its first character. This knowledge belongs inside the type, so I want the type to do the slicing.

I settle on five questions that a virtual filesystem naturally asks: which paths contain this one, is it strictly below another, what do two or more paths share, what is the remainder below a base, and where does a path land when its base is replaced. The last is the move of a folder with its contents. Each builds on the previous ones or on existing members, so the set stays small and coherent.

For containing paths, repeated use of Parent is the obvious route. Its drawback is that a volume root answers with the empty path, so every loop has to remember to stop there. I prefer a sequence, Ancestors, that ends at the volume root and yields nothing for a root or an empty path. It counts kept segments down from one less than the total to one, so neither of those two cases needs a special branch, provided a root splits into a single segment.

Cutting a path to its first segments is already written out inside Truncate, as a loop that adds segment lengths plus one separator between each pair. Both Ancestors and the shared path need exactly this. Rather than copy the arithmetic, I move it to a private helper, TakeSegments, which takes the number of segments to keep, and Truncate calls it with its index plus one. Its range checks and its early return for the last index stay in front of that call.

Take vol:/docs/a/x.txt, which should split into vol:, docs, a and x.txt. Truncate with index 1 computes a depth of 2 today, starts the length at 1 and adds 4 and 4, giving 9, and the first nine characters are vol:/docs. Through the helper the count is 2 and the sum is the same 9. Ancestors on that path yields vol:/docs/a, then vol:/docs, then vol:, which converts to the volume root.

The assumption that the first segment sits at the very start of RawPath and that separators are single characters is inherited, not new. It matches what I know of Node, which skips the first element of the segments and offsets its own indexer by one, so that element is probably the volume. I carry the comment describing the assumption along with the arithmetic, because it now supports three callers instead of one.

The remainder could be computed from segments by joining them again, but that needs a choice of separator and could disagree with StartsWithPath. Instead GetRelativePath asks StartsWithPath first and then cuts RawPath at the length of the base. For vol:/docs/a/x.txt below vol:/docs, the base is vol:/docs/ in raw form, and the cut leaves a/x.txt/. The final slash goes because the path was given without one, so the answer is a/x.txt. Had the path been given with one, it would stay.

An unrelated base has to be an error. Returning null or the whole path would only move the mistake further along, and climbing out with parent markers would invent a syntax that nothing here suggests is supported. NodePathException is the type's own failure for bad paths, so I use it and put both raw paths in the message. Callers who are unsure can ask StartsWithPath beforehand and get the same verdict, since it is the very check being used.

Moving a path is then short. Rebase takes the remainder below the old root and appends it to the raw form of the new root, so vol:/docs/a/x.txt moved from vol:/docs to vol:/archive becomes vol:/archive/a/x.txt. When the path is the old root itself, the remainder is empty and the new root comes back as given. An empty path returns itself, as Combine does, and an empty new root is refused with its own message, because a relative remainder alone is not a usable location.

For the shared path I do compare segment by segment, since a common character prefix can end in the middle of a name: vol:/docs and vol:/downloads share the characters vol:/do, yet only the volume is common. GetCommonPath counts equal leading segments, returns one of the two existing paths if it is fully covered, and otherwise cuts. With no common segment it returns EmptyPath, so different volumes are an ordinary answer and not an exception. The version for many paths folds this over the sequence and stops once the result is empty.

Letter case is where these answers could drift apart. The comparison rule, ordinal and ignoring case, is spelled out separately in Equals, in StartsWithPath and in the nested comparer, and the segment count would be a fourth copy. I give the rule one private name and use it in all of them. Its value is the one already used there, so equality and prefix tests give what they give now. The spelling in a shared path comes from the receiver when a cut is needed: vol:/docs/a/x.txt against vol:/DOCS/b gives vol:/docs.

Strictly below deserves its own answer because StartsWithPath is true for a path and itself, which is rarely what someone wants when refusing to move a folder into its own contents. IsBelow combines the prefix test with inequality, so two empty paths are not below each other, and a null argument still fails inside StartsWithPath. One thing remains to check in NodePath2: whether doubled separators are collapsed before a path gets here. If they are not, a remainder could start with a slash, and the cut in Truncate would already be short by a character today.

Tests should pin the values above, together with the boundaries: a root and an empty path with no ancestors, equal paths giving an empty remainder, vol:/doc not counting as a base of vol:/docs/a, and a remainder with and without the final slash. A round trip is worth having too, moving a path to another root and back and expecting equality. Truncate needs its existing behaviour covered at the first index, a middle one and the last, since its arithmetic changes place. For many paths, an empty sequence should give the empty path and a null element should throw.

@@ -11,6 +11,10 @@
 sealed class NodeLocation : IEquatable<NodeLocation>, IEnumerable<string>
 {
 	private const string CannotExtendRootMsg = "Could not add extension to the root path.";
+	private const string CannotRebaseToEmptyMsg = "Could not move a path below the empty path.";
+	// The one rule for comparing paths or their parts, so that equality, prefix tests and shared
+	// paths cannot disagree about letter case. The hash codes use the matching StringComparer.
+	private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 	public const string InvalidPathPrefix = "Invalid Path - ";
 	private static readonly IEqualityComparer<NodeLocation> _pathEqualityComparer;
 	private static readonly string[] _noPathParts;
@@ -141,6 +145,21 @@
 	}
 
 	/// <summary>
+	/// Gets the paths that contain this one, from the nearest up to the volume root.
+	/// </summary>
+	/// <value>The containing paths, or no items for a volume root or an empty path.</value>
+	public IEnumerable<NodeLocation> Ancestors
+	{
+		get {
+			// Keeping a single segment leaves the volume root, which is the last item. Unlike
+			// repeated use of Parent, the sequence does not end with the empty path.
+			for (var count = SegmentCount() - 1; count > 0; count--) {
+				yield return TakeSegments(count);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the filename extension.
 	/// </summary>
 	public string Extension
@@ -246,7 +265,7 @@
 	{
 		// Compares RawPath ordinally, ignoring case. This must stay consistent with GetHashCode
 		// and Comparer.
-		if (other != null) return other.RawPath.Equals(RawPath, StringComparison.OrdinalIgnoreCase);
+		if (other != null) return other.RawPath.Equals(RawPath, PathComparison);
 		return false;
 	}
 
@@ -279,18 +298,7 @@
 		}
 		// The last index returns this unchanged, keeping its trailing slash.
 		if (subPathIndex == count) return this;
-		var depth = subPathIndex + 1;
-		var parts = GetSegments();
-		// Starts with one separator between each pair of kept segments. This assumes RawPath
-		// begins with the first segment and separates segments by a single character. For segments
-		// "a", "bc", "d" and index 1: depth 2, length 1 + 1 + 2 = 4.
-		var length = depth - 1;
-		var index = 0;
-		while (index < depth) {
-			length += parts[index].Length;
-			index++;
-		}
-		return RawPath.Substring(0, length);
+		return TakeSegments(subPathIndex + 1);
 	}
 
 	public override bool Equals(object obj)
@@ -322,6 +330,27 @@
 	}
 
 	/// <summary>
+	/// Moves the path from one containing path to another, keeping everything below it.
+	/// </summary>
+	/// <param name="oldRoot">Path which contains this path or is equal to it.</param>
+	/// <param name="newRoot">Path which takes the place of <paramref name="oldRoot"/>.</param>
+	/// <returns>Path at the same position below <paramref name="newRoot"/>.</returns>
+	/// <exception cref="NodePathException">If this path is not located under <paramref name="oldRoot"/> or <paramref name="newRoot"/> is empty.</exception>
+	public NodeLocation Rebase(NodeLocation oldRoot, NodeLocation newRoot)
+	{
+		if (oldRoot == null) throw new ArgumentNullException(nameof(oldRoot));
+		if (newRoot == null) throw new ArgumentNullException(nameof(newRoot));
+		if (IsEmpty) return this;
+		if (newRoot.IsEmpty) throw new NodePathException(CannotRebaseToEmptyMsg);
+
+		var relativePath = GetRelativePath(oldRoot);
+		// The path is the old root itself, so it becomes the new root.
+		if (relativePath.Length == 0) return newRoot;
+		// RawPath of a non-empty path ends with a slash, so the two parts join directly.
+		return newRoot.RawPath + relativePath;
+	}
+
+	/// <summary>
 	/// Appends the specified extension to the path.
 	/// </summary>
 	/// <param name="extension">An extension to be appended.</param>
@@ -378,6 +407,23 @@
 	}
 
 	/// <summary>
+	/// Gets the part of the path that lies below the specified path.
+	/// </summary>
+	/// <param name="basePath">Path which contains this path or is equal to it.</param>
+	/// <returns>Relative path, or an empty string if both paths are equal.</returns>
+	/// <exception cref="NodePathException">If this path is not located under <paramref name="basePath"/>.</exception>
+	public string GetRelativePath(NodeLocation basePath)
+	{
+		if (basePath == null) throw new ArgumentNullException(nameof(basePath));
+		if (!StartsWithPath(basePath)) throw new NodePathException($"Path '{RawPath}' is not located under '{basePath.RawPath}'.");
+		// RawPath of the base ends with a slash, so the cut always falls between two segments.
+		var relativePath = RawPath.Substring(basePath.RawPath.Length);
+		if (relativePath.Length == 0) return string.Empty;
+		// Like RootRelative, keeps a trailing slash only when the input had one.
+		return NodePath2.HasTrailingSlash(FullPath) ? relativePath : NodePath2.TrimTrailingSlash(relativePath);
+	}
+
+	/// <summary>
 	/// Returns a value indicating whether the path begins with the specified path.
 	/// </summary>
 	/// <param name="otherPath">Path to compare.</param>
@@ -388,8 +434,35 @@
 		// An empty prefix matches only an empty path.
 		if (otherPath.IsEmpty) return IsEmpty;
 		// The match is a case-insensitive prefix match on RawPath.
-		if (!IsEmpty) return RawPath.StartsWith(otherPath.RawPath, StringComparison.OrdinalIgnoreCase);
+		if (!IsEmpty) return RawPath.StartsWith(otherPath.RawPath, PathComparison);
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a value indicating whether the path is located below the specified path.
+	/// </summary>
+	/// <param name="otherPath">Path to compare.</param>
+	/// <returns>True if the specified path contains this one, false if it does not or if both are equal.</returns>
+	public bool IsBelow(NodeLocation otherPath)
+	{
+		return StartsWithPath(otherPath) && !Equals(otherPath);
+	}
+
+	/// <summary>
+	/// Gets the deepest path that contains or equals both this path and the specified one.
+	/// </summary>
+	/// <param name="otherPath">Path to compare.</param>
+	/// <returns>The shared path, which can be one of the two, or an empty path if nothing is shared.</returns>
+	public NodeLocation GetCommonPath(NodeLocation otherPath)
+	{
+		if (otherPath == null) throw new ArgumentNullException(nameof(otherPath));
+		var count = CountSharedSegments(otherPath);
+		// Paths on different volumes share nothing.
+		if (count == 0) return EmptyPath;
+		// A path that is covered completely is itself the shared path.
+		if (count == SegmentCount()) return this;
+		if (count == otherPath.SegmentCount()) return otherPath;
+		return TakeSegments(count);
 	}
 
 	/// <summary>
@@ -471,6 +544,24 @@
 		return NodePath2.JoinPaths(pathParts.Prepend (basePath).ToArray ());
 	}
 
+	/// <summary>
+	/// Finds the deepest path that contains or equals each of the specified paths.
+	/// </summary>
+	/// <param name="paths">Paths to compare.</param>
+	/// <returns>The shared path, or an empty path if nothing is shared or no paths are given.</returns>
+	public static NodeLocation CreateFromCommonPath(IEnumerable<NodeLocation> paths)
+	{
+		if (paths == null) throw new ArgumentNullException(nameof(paths));
+		NodeLocation result = null;
+		foreach (var path in paths) {
+			if (path == null) throw new ArgumentException(nameof(paths));
+			result = result == null ? path : result.GetCommonPath(path);
+			// Nothing is shared with the empty path, so the remaining paths do not matter.
+			if (result.IsEmpty) break;
+		}
+		return result ?? EmptyPath;
+	}
+
 	public static NodeLocation CreateFromThree(string firstPart, string secondPart, string thirdPart)
 	{
 		return NodePath2.CreateVolumePathPair(firstPart, secondPart, thirdPart);
@@ -527,6 +618,42 @@
 		// copy.
 		Interlocked.CompareExchange (ref _pathParts, pathParts, null);
 		return pathParts;
+	}
+
+	/// <summary>
+	/// Counts the leading path parts that are equal in both paths.
+	/// </summary>
+	/// <param name="otherPath">Path to compare.</param>
+	/// <returns>Number of shared parts, zero if already the first ones differ.</returns>
+	private int CountSharedSegments(NodeLocation otherPath)
+	{
+		var parts = GetSegments();
+		var otherParts = otherPath.GetSegments();
+		var limit = Math.Min(parts.Length, otherParts.Length);
+		var count = 0;
+		// Compares whole segments, so "/docs" and "/downloads" do not share "/do".
+		while (count < limit && string.Equals(parts[count], otherParts[count], PathComparison)) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gets the path made of the leading path parts.
+	/// </summary>
+	/// <param name="count">Number of parts to keep, from one to the segment count.</param>
+	/// <returns>Path which ends with the last kept part.</returns>
+	private NodeLocation TakeSegments(int count)
+	{
+		var parts = GetSegments();
+		// Starts with one separator between each pair of kept segments. This assumes RawPath
+		// begins with the first segment and separates segments by a single character. For segments
+		// "a", "bc", "d" and count 2: length 1 + 1 + 2 = 4.
+		var length = count - 1;
+		for (var index = 0; index < count; index++) {
+			length += parts[index].Length;
+		}
+		return RawPath.Substring(0, length);
 	}
 
 	static NodeLocation ()
@@ -555,7 +682,7 @@
 			if (ReferenceEquals(secondPath, null)) return false;
 			// Paths of different runtime types are never equal, even with the same RawPath.
 			if (firstPath.GetType() != secondPath.GetType()) return false;
-			return string.Equals(firstPath.RawPath, secondPath.RawPath, StringComparison.OrdinalIgnoreCase);
+			return string.Equals(firstPath.RawPath, secondPath.RawPath, PathComparison);
 		}
 
 		/// <summary>
